In eEntity, most building families and tech groups get their first number only by counting on from whatever stands before them, often an alias, and comments restate the results by hand. One extra tier or alias can silently renumber everything after it. Each of these families and groups should state its own starting number in the code, once, with every existing value unchanged.

Bld_CapitolI and Bld_GarrisonI already declare where they begin, at 75 and 80. The mills, markets, institutes, archives, workshops and airfields do not: each picks up from the member above it. For the mills that member is the alias Bld_DwellingX, for the archives it is Bld_InstituteX. The numbers are then repeated in summaries such as "mills take 55 to 59", which the compiler never checks. The tech entries work the same way from Tech_Infantry_Damage to Tech_Boost_Heal, the latter following the alias Wrks_AA_Haste.

The weakness is that an alias resets the count. Bld_DwellingX is harmless because it points at the last dwelling, but an alias to an earlier tier is not. Suppose someone writes Bld_MillX = Bld_MillI straight after Bld_MillV. Today Bld_MarketI becomes 56, the same number as Bld_MillII, and the markets, institutes and archives all slide with it, with no compile error. With Bld_MarketI set to 60, the same alias changes nothing after it. In the tech part, a fourth infantry entry after Tech_Infantry_Defense moves Tech_Vehicle_Damage from 308 to 309 today, and every later group too; with fixed starts it stays at 308.

I give each family or group its first number and let the rest of its members count on as before. Numbering every member would be noisier and would bring back the hand-kept sequence I want to avoid. Gathering the aliases at the end of the enum would also protect the count, but it changes declaration order, and which name ToString picks for a shared value could depend on that. Keeping every member where it is avoids that question. The four summaries that only recite ranges and shared values can go, since the starts and the alias lines say the same; a short comment in each part explains why the starts are fixed.

Fixed starts have a limit. A sixth mill tier would take 60 and coincide with Bld_MarketI, which C# accepts silently. That is still better than today, where the same tier pushes Bld_Archives to 71 and Bld_Archives5 to 75, onto Bld_CapitolI, and renumbers three families on the way. Inside a group the count still runs through aliases: Tech_Infantry_HP and Tech_Boost_Repair follow one, so an alias placed there must keep pointing at the group's first entry.

No value may move, because the numbers are probably used in saved games or in range arithmetic elsewhere. Callers such as BuildingClass and UnitBaseClass hold eEntity fields and need no change, as no name or type is altered. A test should pin the integer value of each start, 55, 60, 65, 70, 85 and 90 for the buildings and 305, 308, 311, 314 and 316 for the techs, along with Bld_Archives5 at 74 and Boost_Heal equal to Tech_Boost_Heal.

@@ -65,34 +65,27 @@
     Bld_DwellingV,
     Bld_DwellingX = Bld_DwellingV,
 
-    /// <summary>
-    /// Counting resumes after the alias Bld_DwellingX at 54, so mills take 55 to 59, markets 60 to
-    /// 64 and institutes 65 to 69.
-    /// </summary>
-    Bld_MillI,
+    // Each family has a fixed start, so a new tier or alias cannot renumber the families after it
+    Bld_MillI = 55,
     Bld_MillII,
     Bld_MillIII,
     Bld_MillIV,
     Bld_MillV,
 
-    Bld_MarketI,
+    Bld_MarketI = 60,
     Bld_MarketII,
     Bld_MarketIII,
     Bld_MarketIV,
     Bld_MarketV,
 
-    Bld_InstituteI,
+    Bld_InstituteI = 65,
     Bld_InstituteII,
     Bld_InstituteIII,
     Bld_InstituteIV,
     Bld_InstituteV,
     Bld_InstituteX = Bld_InstituteV,
 
-    /// <summary>
-    /// Bld_Archives continues from Bld_InstituteX at 69 and gets 70, and Bld_Archives5 is 74, one
-    /// below Bld_CapitolI at 75.
-    /// </summary>
-    Bld_Archives,
+    Bld_Archives = 70,
     Bld_Archives1 = Bld_Archives,
     Bld_Archives5 = Bld_Archives + 4,
 
@@ -104,13 +97,13 @@
     Bld_GarrisonIV,
     Bld_GarrisonV,
 
-    Bld_WorkshopI,
+    Bld_WorkshopI = 85,
     Bld_WorkshopII,
     Bld_WorkshopIII,
     Bld_WorkshopIV,
     Bld_WorkshopV,
 
-    Bld_AirfieldI,
+    Bld_AirfieldI = 90,
     Bld_AirfieldII,
     Bld_AirfieldIII,
     Bld_AirfieldIV,
@@ -164,11 +157,8 @@
     Tech_Vibrant_Economy,
     Tech_Shopkeepers,
 
-    /// <summary>
-    /// Tech_Infantry_Damage is 305 and four other names share it, so the infantry, vehicle and air
-    /// entries fill 305 to 313.
-    /// </summary>
-    Tech_Infantry_Damage,
+    // Each group has a fixed start, so a new entry or alias cannot renumber the groups after it
+    Tech_Infantry_Damage = 305,
     Tech_Global_Start = Tech_Infantry_Damage,
     Tech_Royal_Roads = Tech_Infantry_Damage,
     Res_FireR = Tech_Infantry_Damage,
@@ -176,23 +166,19 @@
     Tech_Infantry_HP,
     Tech_Infantry_Defense,
 
-    Tech_Vehicle_Damage,
+    Tech_Vehicle_Damage = 308,
     Tech_Vehicle_HP,
     Tech_Vehicle_Defense,
 
-    Tech_Air_Damage,
+    Tech_Air_Damage = 311,
     Tech_Air_HP,
     Tech_Air_Defense,
 
-    Tech_WarKnowledge,
+    Tech_WarKnowledge = 314,
     Tech_Cartography,
     Wrks_AA_Haste = Tech_Cartography,
 
-    /// <summary>
-    /// Tech_Boost_Heal is 316 and shares that value with Res_StrikeR and Boost_Heal. The boosts
-    /// then run to Tech_Boost_Critical at 323.
-    /// </summary>
-    Tech_Boost_Heal,
+    Tech_Boost_Heal = 316,
     Res_StrikeR = Tech_Boost_Heal,
     Boost_Heal = Tech_Boost_Heal,
     Tech_Boost_Repair,
